The contest panel in the fight view only ever shows the first five ranks. When a contest has more entrants, everyone from sixth place down is missing, so a player in that part of the table cannot follow their own standing. Let the player step through the rest of the list five at a time from this panel with a single button, returning to the top after the last group. A round result arriving meanwhile should not throw them back to the top while their group still exists. Panels without such a button must behave as they do today.

The loop in RefreshRanks runs from index 0 and stops at the end of the list or at index 5, whichever comes first. The manager hands over its whole Ranks list, yet nothing past the fifth entry can ever reach the screen, because the start is fixed at zero and the panel keeps no notion of a position in the list. The data is already there on every refresh; only the window onto it is missing.

The panel therefore needs to remember which group of five it is on and have some way for the player to move on. I keep a zero-based page number in the panel and derive the loop's start from it. The five that is now a bare literal in the loop condition becomes a named constant, since the same number has to drive the start, the end and the decision whether paging makes sense at all. The amount shown at once stays five.

Simply raising the limit would be the shortest route, but this is a compact overlay in the fight view, and a long table would probably run out of its space. A pair of back and forward buttons is the fuller alternative. It needs two references, two handlers and rules for both ends of the list, which seems heavy for a short ranking. One button that moves forward and starts over after the last group reaches every rank with much less machinery.

Starting over is decided inside RefreshRanks rather than in the click handler. If the first index of the current page is at or beyond the number of ranks, the page goes back to zero. The handler can then just increase the page and refresh. The same rule also covers a list that has become shorter between two notifications: a page that no longer holds anything falls back to the top instead of leaving an empty panel. An empty list is harmless too, because zero is at or beyond a count of zero, the page stays zero and the loop does not run.

Take a list of twelve ranks. Today every refresh shows indices 0 to 4 and nothing else. With paging, the first view is the same 0 to 4, one click gives 5 to 9, and a second gives 10 and 11. A third click makes the page 3, whose first index would be 15; that is not below 12, so the panel returns to 0 to 4. With exactly ten ranks, the second click leads to a first index of 10, which equals the count, so the player lands on the top group and never on a blank one.

Refreshes from the contest manager go through the same method, and I leave the page alone there. Someone looking at indices 5 to 9 when a round finishes sees the fresh entries for those same positions. If the list has shrunk to four by then, 5 is no longer below the count and the top group appears. Only Init sets the page back to zero on purpose, so a panel that is set up again for another contest always opens at the top.

The button has to be optional. It is a new serialized reference, so any existing prefab holds nothing in it until someone assigns one, and the panel must keep working in that state. Every use of it is guarded, and without it the page never leaves zero, which yields exactly the present five entries. When a button is assigned, it is only visible if there are more than five ranks, because with five or fewer a click would merely redraw the same group.

The click handler follows the life cycle the panel already has for the manager's notifications: it is attached in Init and taken off in UnInit. Leaving it attached would make a second Init register it twice, and one click would then skip a group. LineContestFightView calls Init, Show and UnInit on this panel, and none of those signatures change. The header comment speaks of up to the top five ranks and lists only the manager's events as causes of a rebuild, so it has to be brought in line.

A test should pin down the boundaries: counts of 0, 5, 6, 10 and 12, with the button hidden for the first two and shown for the others, and the wrap after the last group. It should also refresh on the second page with a list that still reaches it and with one that does not, run Init, UnInit and Init again to confirm that one click moves one group, and run once with no button assigned. One thing to check in the scene is how an item draws its place number; it probably takes it from the rank data, in which case later groups are numbered correctly without further work.

@@ -1,7 +1,8 @@
 /*
- * Shows the registered contest's name, its obsolete-score hint and up to the top five ranks. The
- * rank list is rebuilt whenever the contest manager reports a contest start, a finished round or a
- * settlement. Init draws the panel once and subscribes; UnInit removes the same handlers and
+ * Shows the registered contest's name, its obsolete-score hint and the ranks, five at a time, with
+ * an optional button to page through them. The rank list is rebuilt on a page change and whenever
+ * the contest manager reports a contest start, a finished round or a settlement. Init draws the
+ * panel once and subscribes; UnInit removes the same handlers and
  * returns the items to the pool.
  */
 using AppCore;
@@ -26,12 +27,28 @@
     [SerializeField]
     private UITweenedCtrler _tweenedCtrler;
 
+    // Optional: without this button the panel stays on the first page.
+    [SerializeField]
+    private Button _nextPageBtn;
+
+    // Number of ranks shown at once.
+    private const int RanksPerPage = 5;
+
+    // Zero-based page of the rank list that is currently shown.
+    private int _page;
+
 
     public void Init()
     {
         _title.text = Singleton<ContestManager>.Instance.RegisteredContest.Define.DisplayName;
         _obsoleteText.text = string.Format(Language.ObsoleteScoreHint, Singleton<ContestManager>.Instance.ObsoleteScore);
+        _page = 0;
         RefreshRanks(Singleton<ContestManager>.Instance);
+
+        if (_nextPageBtn != null)
+        {
+            _nextPageBtn.onClick.AddListener(ShowNextPage);
+        }
 
         Singleton<ContestManager>.Instance.OnNotifyContestStarted += RefreshRanks;
         Singleton<ContestManager>.Instance.OnNotifyRoundFinished += RefreshRanks;
@@ -43,6 +60,10 @@
         Singleton<ContestManager>.Instance.OnNotifyContestStarted -= RefreshRanks;
         Singleton<ContestManager>.Instance.OnNotifyRoundFinished -= RefreshRanks;
         Singleton<ContestManager>.Instance.OnNotifySettlement -= RefreshRanks;
+        if (_nextPageBtn != null)
+        {
+            _nextPageBtn.onClick.RemoveListener(ShowNextPage);
+        }
         Clear();
     }
 
@@ -57,8 +78,22 @@
         // up.
         Clear();
         var ranks = contestManager.Ranks;
-        // Shows at most the first five ranks, or fewer when the list is shorter.
-        for (int i = 0; i < ranks.Count && i < 5; ++i)
+        // A page past the last rank starts over from the top. This happens after the last page and
+        // also when the list has become shorter since the page was chosen.
+        if (_page * RanksPerPage >= ranks.Count)
+        {
+            _page = 0;
+        }
+
+        if (_nextPageBtn != null)
+        {
+            // A single page leaves nothing to step through.
+            _nextPageBtn.gameObject.SetActive(ranks.Count > RanksPerPage);
+        }
+
+        // Shows one page of ranks, or fewer when the list ends sooner.
+        int start = _page * RanksPerPage;
+        for (int i = start; i < ranks.Count && i < start + RanksPerPage; ++i)
         {
             var obj = GameObjectPool.Allocate("Views/Fight/ContestShortRankingItem").GetComponent<ContestShortRankingItem>();
             obj.RefreshData(ranks[i]);
@@ -68,6 +103,13 @@
             obj.transform.localScale = Vector3.one;
             obj.gameObject.SetActive(true);
         }
+    }
+
+    private void ShowNextPage()
+    {
+        // RefreshRanks returns to the first page when this one does not exist.
+        ++_page;
+        RefreshRanks(Singleton<ContestManager>.Instance);
     }
 
     private void Clear()
